The embedded data class offers eight separate collections, each kept under its own dictionary name in the model, but gives no way to treat them as a whole. Code that wants to go through everything the plugin stores, or that holds a dictionary name and needs the matching collection, has to repeat the property list and the private names itself, and will miss any collection added later. Let users of the concrete class walk all collections together with their dictionary names and look one up by name. The existing properties, the stored names and the shared interface must stay as they are.

The constructor fills one get-only property per collection, and that is the only way in. Five of them come from a direct container.Resolve call with a DependencyOverride built from a named configuration property, and three go through the private Resolve helper with a literal name. In both cases the dictionary name goes into the configuration and is then out of reach for anyone who holds the SketchupEmbeddedData instance. Nothing in the class connects a name to the object that was resolved for it.

This matters because the names cannot be guessed from the properties. VisualSettingPresets is kept under a name ending in EmbeddedSettings, and SiteContextData under one ending in SiteModelData. Somebody who finds such a dictionary in a saved model and wants the matching collection has to copy the pairing from private members. Somebody who wants to visit every collection has to write out eight property reads, and that list goes stale without any warning when a ninth is added.

What I want is one read-only view on the class, keyed by dictionary name, with the collection as the value. That serves both needs: enumerating gives name and collection together, and looking up a key gives the collection for a known name. I call it CollectionsByDictionaryName and type it as IReadOnlyDictionary, so the declared surface offers no way to add or remove entries. A plain sequence of collections would be smaller, but it would drop the name, which is the part that is hard to recover today.

The view must not become a second hand-written list. If I filled it at the end of the constructor with eight more assignments, a new collection could be given a property and still be forgotten there. The existing Resolve helper is the natural place, since it already receives the name and produces the object. If it files the result under the name before returning it, any collection that is resolved through it is in the view as well.

For that to hold, the five direct calls have to go through the helper too. The override they build has the same shape as the helper's: a new EmbeddedDataObjectConfiguration in which only DictionaryName is set. So routing them through Resolve hands the container an equivalent override. The order of resolution also stays: views, setting presets, collaboration issues, site configuration, site data, and then the remaining three.

I considered letting the helper take a configuration object, which would leave the five configuration properties alone. It would then have to read DictionaryName back from the object to get the key, whereas this class only ever sets it. Passing the name itself is simpler, and it turns the five properties into plain string constants. They are private, so nothing outside the class can depend on them. The literals keep every character, because saved models hold data under them and the comment above the first one warns about exactly that.

The helper has to stop being static, since it now writes to an instance field. The backing dictionary gets a field initializer, and in C# those run before the constructor body, so it exists when the first Resolve call comes. I use Add and not the indexer on purpose. If two collections were ever given the same name by mistake, the indexer would quietly keep only the second, while Add throws an ArgumentException during construction. The eight names in use are all different, so nothing throws today.

Take the name ending in SiteModelData. At present the constructor resolves an object for it and assigns it to SiteContextData, and a caller holding only the string gets nowhere. Afterwards, indexing CollectionsByDictionaryName with that string returns the very object that SiteContextData returns, because the helper stores and returns the same reference. Enumerating the view yields eight pairs, where today there is nothing to enumerate.

Two limits deserve mention. Keys are compared exactly, with the default string comparison, so a name in different case is not found, and indexing an unknown name throws KeyNotFoundException as any dictionary does; ContainsKey and TryGetValue are there for callers who are unsure. I also promise no enumeration order, since Dictionary makes no such promise either.

I leave ICadEmbeddedData alone. The plugin's bootstrapper registers this class as a singleton behind that interface, and other implementations of it probably exist for other host applications, so a new interface member could break them. The view is therefore reachable through the concrete type only, and code that holds just the interface sees no difference. Some comments have to follow as well: the file header speaks of configuration properties, one constructor comment sets three collections apart from the rest, and another describes a new object on each read. None of these would be true any longer.

A test should build the class with a container that can resolve the collections and check that the view has exactly eight entries. For each stored name, written out as a literal in the test, it should check that the entry is the same reference as the matching property. Literal names are important there, since they also pin the names saved models rely on. Whether SketchupEmbeddedDataObjects can be constructed outside the host application still has to be checked; if not, the test probably has to run inside it.

@@ -3,9 +3,11 @@
  * collection is resolved from the Unity container as a SketchupEmbeddedDataObjects, with an
  * EmbeddedDataObjectConfiguration override that supplies its dictionary name. All resolution
  * happens once, in the constructor, and the get-only properties then return those objects. Five
- * names come from private static configuration properties, and the other three are passed inline
- * to the Resolve helper.
+ * names come from private constants, and the other three are passed inline to the Resolve helper.
+ * The helper also files each collection under its dictionary name, so that all eight can be walked
+ * or looked up together.
  */
+using System.Collections.Generic;
 using Eltador.Cad.EmbeddedData;
 using Unity;
 using Unity.Resolution;
@@ -18,18 +20,11 @@
     {
       // Each embedded collection shares the same implementation. Only the injected configuration,
       // and so the attribute dictionary name, differs.
-      EltadorViews = container.Resolve<SketchupEmbeddedDataObjects>(
-        new DependencyOverride<EmbeddedDataObjectConfiguration>(EltadorViewsConfiguration));
-      VisualSettingPresets = container.Resolve<SketchupEmbeddedDataObjects>(
-        new DependencyOverride<EmbeddedDataObjectConfiguration>(VisualSettingPresetsConfiguration));
-      CollaborationIssues = container.Resolve<SketchupEmbeddedDataObjects>(
-        new DependencyOverride<EmbeddedDataObjectConfiguration>(CollaborationIssuesConfiguration));
-      SiteContextConfiguration = container.Resolve<SketchupEmbeddedDataObjects>(
-        new DependencyOverride<EmbeddedDataObjectConfiguration>(SiteContextConfigurationConfiguration));
-      SiteContextData = container.Resolve<SketchupEmbeddedDataObjects>(
-        new DependencyOverride<EmbeddedDataObjectConfiguration>(SiteContextDataConfiguration));
-      // These three collections hand their dictionary name straight to Resolve instead of going
-      // through a named configuration property, but the override they produce has the same shape.
+      EltadorViews = Resolve(container, EltadorViewsDictionaryName);
+      VisualSettingPresets = Resolve(container, VisualSettingPresetsDictionaryName);
+      CollaborationIssues = Resolve(container, CollaborationIssuesDictionaryName);
+      SiteContextConfiguration = Resolve(container, SiteContextConfigurationDictionaryName);
+      SiteContextData = Resolve(container, SiteContextDataDictionaryName);
       BuildingPerformance = Resolve(container, "Eltador.BuildingPerformance");
       RoomDetection = Resolve(container, "Eltador.RoomDetection");
       LightPresets = Resolve(container, "Eltador.LightPresets");
@@ -37,11 +32,17 @@
 
     /// <summary>
     /// Wraps the name in a new configuration that sets only DictionaryName. The override applies
-    /// just to this one Resolve call.
+    /// just to this one Resolve call. The result is also filed under its name, and Add throws if two
+    /// collections are ever given the same one.
     /// </summary>
-    private static ICadEmbeddedDataObjects Resolve(IUnityContainer container, string dictionaryName) =>
-      container.Resolve<SketchupEmbeddedDataObjects>(new DependencyOverride<EmbeddedDataObjectConfiguration>(
-        new EmbeddedDataObjectConfiguration { DictionaryName = dictionaryName }));
+    private ICadEmbeddedDataObjects Resolve(IUnityContainer container, string dictionaryName)
+    {
+      var collection = container.Resolve<SketchupEmbeddedDataObjects>(
+        new DependencyOverride<EmbeddedDataObjectConfiguration>(
+          new EmbeddedDataObjectConfiguration { DictionaryName = dictionaryName }));
+      _collectionsByDictionaryName.Add(dictionaryName, collection);
+      return collection;
+    }
 
     /// <summary>
     /// Each property is set once in the constructor and has no setter, so repeated reads return the
@@ -57,43 +58,28 @@
     public ICadEmbeddedDataObjects LightPresets { get; }
 
     /// <summary>
+    /// All of the collections above, keyed by the dictionary name they are stored under in the
+    /// model. The values are the same objects that the properties return.
+    /// </summary>
+    public IReadOnlyDictionary<string, ICadEmbeddedDataObjects> CollectionsByDictionaryName =>
+      _collectionsByDictionaryName;
+
+    private readonly Dictionary<string, ICadEmbeddedDataObjects> _collectionsByDictionaryName =
+      new Dictionary<string, ICadEmbeddedDataObjects>();
+
+    /// <summary>
     /// These dictionary names are stored in saved models. Renaming one hides data already written
     /// under the old name.
     /// </summary>
-    private static EmbeddedDataObjectConfiguration EltadorViewsConfiguration =>
-      new EmbeddedDataObjectConfiguration
-      {
-        DictionaryName = "Eltador.EmbeddedEltadorViews"
-      };
-
-    /// <summary>
-    /// Like every configuration property here, this builds a new object on each read. The
-    /// constructor reads it only once.
-    /// </summary>
-    private static EmbeddedDataObjectConfiguration VisualSettingPresetsConfiguration =>
-      new EmbeddedDataObjectConfiguration
-      {
-        DictionaryName = "Eltador.EmbeddedSettings"
-      };
-    private static EmbeddedDataObjectConfiguration CollaborationIssuesConfiguration =>
-      new EmbeddedDataObjectConfiguration
-      {
-        DictionaryName = "Eltador.EmbeddedCollaborationIssues"
-      };
+    private const string EltadorViewsDictionaryName = "Eltador.EmbeddedEltadorViews";
+    private const string VisualSettingPresetsDictionaryName = "Eltador.EmbeddedSettings";
+    private const string CollaborationIssuesDictionaryName = "Eltador.EmbeddedCollaborationIssues";
 
     /// <summary>
     /// Site context configuration and site data use separate dictionaries, so each can be read or
     /// cleared on its own.
     /// </summary>
-    private static EmbeddedDataObjectConfiguration SiteContextConfigurationConfiguration =>
-     new EmbeddedDataObjectConfiguration
-     {
-       DictionaryName = "Eltador.SiteModelConfiguration"
-     };
-    private static EmbeddedDataObjectConfiguration SiteContextDataConfiguration =>
-     new EmbeddedDataObjectConfiguration
-     {
-       DictionaryName = "Eltador.SiteModelData"
-     };
+    private const string SiteContextConfigurationDictionaryName = "Eltador.SiteModelConfiguration";
+    private const string SiteContextDataDictionaryName = "Eltador.SiteModelData";
   }
 }
